Choosing a module by type goes wrong for types built out of other types. IsTransientType looks only at the assembly of the outermost type, so a List of a type that exists only in memory counts as persistent, because List itself comes from a file. In the other direction, an array or a closed generic over types in our persistent assembly counts as transient. Such types should be classified by everything they are made of: persistent only when every part is, transient otherwise. Plain types and null must keep their current answer, and GetModuleBuilder(Type) should follow the corrected classification.

IsTransientType decides which of the two workers serves a type, and GetModuleBuilder(Type) passes its answer straight on. It asks two questions. First, does the file behind type.Assembly.Location exist? If so, the type is persistent. Second, does the type appear in what GetTypes returns for the persistent assembly? If so, it is persistent as well, and everything left over is transient.

Both questions are sound for a plain class and wrong for a type composed of others. A constructed generic reports the assembly of its generic definition, so its arguments never enter the first question. GetTypes lists only the types defined in an assembly, so an array or a closed generic can never match in the second one, whatever its element or arguments are.

Take List<Entry>, where Entry lives in an assembly that has no file and is not in the persistent assembly. Today type.Assembly is the framework assembly holding List, File.Exists is true, and the method returns false, meaning persistent. Yet code emitted against that type depends on Entry, which exists only in this process. The right answer is true.

Now take Order[], where Order is a finished type in the persistent assembly. The array reports the same assembly as Order, which has no file location, so the first question gives nothing. The loop then compares Order with Order[], finds them different, and the method ends with true. Order alone yields false, so the element and its array land on different sides. The right answer for the array is false.

The rule I want is that a type is persistent only when every definition it is built from is persistent. That makes the work two steps: break the type down into plain definitions, then apply the existing two questions to those. Order[] breaks down to Order, and List<Entry> to the open List definition and Entry.

CollectDefinitions does the breaking down recursively. Anything with an element type, meaning arrays, pointers and by-ref types, is replaced by that element. A generic type that is not itself a definition contributes its definition and each of its arguments. So Dictionary<string, Entry[]> ends as the Dictionary definition, string and Entry. An open definition such as typeof(List<>) is kept whole, which also stops the recursion from chasing its own parameters.

Generic parameters need their own branch. A type such as List<T>, written inside an emitted generic class, has T as an argument, and T is never listed by GetTypes either. I follow T to its declaring type, which is the thing that really lives in an assembly. If there is no declaring type, the parameter stays in the list as it is and gets the same two questions it gets today.

With the definitions in hand, those with an assembly file are removed from the list. HasAssemblyFile keeps the File.Exists test and the NotSupportedException handling in the same form; it only has to become a separate predicate because it now runs once per definition. If nothing is left, everything comes from disk and the method returns false without touching the persistent assembly. That is the path for string, for List<string> and for any ordinary compiled class.

What remains must all be in the persistent assembly. A simpler alternative would be to call IsTransientType recursively for each part and combine the answers, but then every part without a file would enumerate the whole assembly again. ContainsAll on the worker walks GetTypes once and strikes out each match, returning true as soon as nothing is missing. I put it on the worker because that is where the assembly field lives.

Inside ContainsAll I compare with the == operator through a small predicate and avoid List.Remove. Remove would go through Equals, which for Type compares the underlying system type, and that could make a type builder match its finished type where the present loop does not. That would be a change for plain types, which I want to leave alone. Removing by predicate also takes care of a definition that occurs twice, as in Dictionary<Order, Order>.

The second loop, over the transient assembly, can go. A match there returns true, and no match falls through to the final return, which is also true. Its only effect is time spent. The bare catch stays around the persistent lookup, so if enumeration fails the type still ends up transient. A mixed type with one part that cannot be confirmed gets the same cautious answer.

Worked through the new lines, List<Entry> gives two definitions; the List definition has a file and is dropped, Entry is left, ContainsAll does not find it, and the result is true. Order[] gives one definition, Order, which has no file but is struck out during the walk, so the result is false. A null argument still skips the whole block and returns true, which matters because the request target registration passes a null Type on purpose to get the transient module.

Callers will notice the difference only for composed types. The feed manager keeps the answer for its object type and uses it both to define its feed types and to look them up again, so definition and lookup still agree with each other. One caveat concerns the workers themselves: each takes its assembly from ObjectXmlAssemblyWorker.Instance, so if that instance hands out a single builder, which is probably the case, any type emitted through either worker is found in the persistent assembly. The present code already answers persistent there, because it checks that assembly first, and I leave that alone.

Tests should pin the matrix rather than one case. string, List<string>, string[] and typeof(List<>) must give false, and null must give true. For a finished type in the persistent module, the type, its array, a List of it and a Dictionary using it twice must all give false. For a type from a separately defined in-memory assembly, the type, its array and a List of it must give true, and so must a Dictionary pairing it with a persistent type, since one transient part is enough.

@@ -1,11 +1,12 @@
 /*
  * Hands out ModuleBuilder instances for emitting code at runtime from two workers, one persistent
  * and one transient. The caller picks a worker by a flag, or by a type that IsTransientType
- * classifies by where its assembly lives. Save writes the persistent output under a fixed file
- * name.
+ * classifies by where the assemblies of all its parts live (element types, generic definitions
+ * and generic arguments). Save writes the persistent output under a fixed file name.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -38,6 +39,10 @@
       return DynamicHelper.GetModuleBuilder(false);
     }
 
+    /// <summary>
+    /// Returns the module that may hold code emitted against the given type.
+    /// A type composed of other types gets the persistent module only if all its parts are persistent.
+    /// </summary>
     static public ModuleBuilder GetModuleBuilder(Type type)
     {
       return DynamicHelper.GetModuleBuilder(DynamicHelper.IsTransientType(type));
@@ -76,43 +81,31 @@
       }
     }
 
+    /// <summary>
+    /// Classifies a type by all the definitions it is built from.
+    /// It is persistent only if each of them has an assembly file or is part of the persistent
+    /// assembly; a single transient part makes the whole type transient.
+    /// </summary>
     static public bool IsTransientType(Type type)
     {
       if( type != null )
       {
+        List<Type> oDefinitions = new List<Type>();
+        DynamicHelper.CollectDefinitions(type, oDefinitions);
+
+        // A definition whose assembly file exists on disk counts as persistent. Only the others
+        // have to pass the membership check.
+        oDefinitions.RemoveAll(DynamicHelper.HasAssemblyFile);
+
+        if( oDefinitions.Count == 0 )
+          return false;
+
         try
         {
-          // A type whose assembly file exists on disk counts as persistent. Dynamic assemblies
-          // throw NotSupportedException for Location and move on to the membership checks.
-          if(File.Exists(type.Assembly.Location))
+          // Whatever is missing from the persistent assembly is transient, so there is no need to
+          // search the transient assembly as well.
+          if (_oPersistentHelper != null && _oPersistentHelper.ContainsAll(oDefinitions))
             return false;
-        }
-        catch (NotSupportedException)
-        {
-          // CodeBuilder dynamic assemblies have no location! - Light-weight code gen assemblies are transient
-        }
-
-        try
-        {
-          if (_oPersistentHelper != null)
-          {
-            // The persistent assembly is checked before the transient one, so a type found in it
-            // returns false first.
-            foreach( Type oPersistentType in _oPersistentHelper._oAssembly.GetTypes() )
-            {
-              if( oPersistentType == type )
-                return false;
-            }
-          }
-
-          if (_oTransientHelper != null)
-          {
-            foreach( Type oTransientType in _oTransientHelper._oAssembly.GetTypes() )
-            {
-              if ( oTransientType == type )
-                return true;
-            }
-          }
         }
         catch
         {
@@ -122,6 +115,47 @@
 
       // this type is defferred
       return true;
+    }
+
+    /// <summary>
+    /// Breaks a type down into the plain type definitions it is built from
+    /// </summary>
+    static void CollectDefinitions(Type type, List<Type> oDefinitions)
+    {
+      if( type.HasElementType )
+      {
+        // arrays, pointers and by-ref types live where their element type lives
+        DynamicHelper.CollectDefinitions(type.GetElementType(), oDefinitions);
+      }
+      else if( type.IsGenericType && !type.IsGenericTypeDefinition )
+      {
+        DynamicHelper.CollectDefinitions(type.GetGenericTypeDefinition(), oDefinitions);
+
+        foreach( Type oArgument in type.GetGenericArguments() )
+          DynamicHelper.CollectDefinitions(oArgument, oDefinitions);
+      }
+      else if( type.IsGenericParameter && type.DeclaringType != null )
+      {
+        // a generic parameter is never listed by its assembly, but its declaring type is
+        DynamicHelper.CollectDefinitions(type.DeclaringType, oDefinitions);
+      }
+      else
+      {
+        oDefinitions.Add(type);
+      }
+    }
+
+    static bool HasAssemblyFile(Type type)
+    {
+      try
+      {
+        return File.Exists(type.Assembly.Location);
+      }
+      catch (NotSupportedException)
+      {
+        // CodeBuilder dynamic assemblies have no location! - Light-weight code gen assemblies are transient
+        return false;
+      }
     }
 
     public static void EnableAssemblyDebugging(AssemblyBuilder assemblyBuilder)
@@ -161,6 +195,25 @@
         _oAssembly = ObjectXmlAssemblyWorker.Instance.GetAssemblyBuilder();
         _oModule = ObjectXmlAssemblyWorker.Instance.GetModuleBuilder();
       }
+
+      /// <summary>
+      /// Checks in a single pass whether all given type definitions are part of this assembly
+      /// </summary>
+      public bool ContainsAll(List<Type> oDefinitions)
+      {
+        List<Type> oMissing = new List<Type>(oDefinitions);
+
+        foreach( Type oAssemblyType in _oAssembly.GetTypes() )
+        {
+          Type oCandidate = oAssemblyType;
+          oMissing.RemoveAll(delegate(Type oDefinition) { return oDefinition == oCandidate; });
+
+          if( oMissing.Count == 0 )
+            return true;
+        }
+
+        return false;
+      }
     }
   }
 }
